The balloon lever always hands control to whoever has held it longest. A player who grabs it while someone else is on it cannot take over until the first player lets go. Designers want an optional mode where the most recent grabber takes control. Existing balloons should keep today's behaviour.

Today every character whose first hand lands on the lever, other than on an original object that gets replaced, adds its controller to `controllersDriving` in grab order. In `OnPlayerCharacterGrab`, `SetBalloonDriver` is only called when the list has exactly one entry or when stale controllers were just purged, and it always receives `controllersDriving[0]`. On release, the head of the list, or null, becomes the driver. A second player who grabs the lever just sits in the queue. There is no way to let a newcomer take the controls, which is awkward for a shared vehicle where someone may want to take over.

The list already keeps full grab order, so nothing about the bookkeeping has to change. Only the choice of which end of the list drives does. I'll add a serialized bool, `newestGrabberDrives`, defaulting to false so existing prefabs behave as before. I'll also add one private helper that returns null for an empty list, otherwise either the first or the last entry. Both the grab and release paths use that helper. The release branch's explicit null case folds into the helper, so the comment about a null driver turning the engine off stays true. I prefer this to reordering the list on grab, which would lose the grab order that release needs to fall back on.

On grab, the condition that decides whether to call `SetBalloonDriver` must also be true when the option is on, because every new grab changes the driver in that mode. The header comment says the first entry is passed to `SetBalloonDriver`. It must be reworded to cover the other end of the list.

Example: A grabs, then B grabs. Today, and with the option off, the driver is A, and B's grab makes no call. With the option on, B's grab sets B as the driver. If A then releases, the driver stays B. If B releases instead, the driver falls back to A. When the last holder leaves, the result is null in both modes. A test should pin down exactly these two-player sequences in both modes.

@@ -2,8 +2,9 @@
  * Picks the hot air balloon's driver from the characters holding this lever. Each character's
  * hands are counted, and only its first grab and last release change anything. On the first grab
  * the controller's camera focus is set and the controller joins a list in grab order. The first
- * entry in that list is passed to SetBalloonDriver. On the last release the controller leaves the
- * list, and the next one, or null if none remain, becomes the driver.
+ * entry in that list, or the last one when the newest grabber is set to take over, is passed to
+ * SetBalloonDriver. On the last release the controller leaves the list, and the entry chosen the
+ * same way from those left, or null if none remain, becomes the driver.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// </summary>
     [SerializeField]
     private CameraFocus focusCamera;
+
+    /// <summary>
+    /// When set, the character who grabbed the lever most recently takes over driving instead of
+    /// the one who has held it longest
+    /// </summary>
+    [SerializeField]
+    private bool newestGrabberDrives = false;
 
     #endregion
 
@@ -60,9 +68,9 @@
         bool droppedStale = controllersDriving.RemoveAll(x => !x) > 0;
         controllersDriving.Add(controller);
 
-        if (controllersDriving.Count == 1 || droppedStale)
+        if (controllersDriving.Count == 1 || droppedStale || newestGrabberDrives)
         {
-            airBalloon.SetBalloonDriver(controllersDriving[0]);
+            airBalloon.SetBalloonDriver(GetDriver());
         }
     }
 
@@ -78,14 +86,20 @@
         controllersDriving.Remove(controller);
         controllersDriving.RemoveAll(x => !x);
 
-        if (controllersDriving.Count > 0)
+        airBalloon.SetBalloonDriver(GetDriver());
+    }
+
+    /// <summary>
+    /// Picks the driver from the controllers holding the lever, or null if none remain
+    /// </summary>
+    private PlayerController GetDriver()
+    {
+        if (controllersDriving.Count == 0)
         {
-            airBalloon.SetBalloonDriver(controllersDriving[0]);
+            return null;
         }
-        else
-        {
-            airBalloon.SetBalloonDriver(null);
-        }
+
+        return newestGrabberDrives ? controllersDriving[controllersDriving.Count - 1] : controllersDriving[0];
     }
 
     #endregion
